A sparkline series only contains the periods that the query happens to return. When a KPI value has data for January and March but not February, the chart gets two points and the gap disappears, so drill rows of one value can end up with series of different lengths. Only drill rows absent from the result get period-only entries; a plain KPI query with no rows gets nothing at all. Whoever constructs the provider should be able to opt in to series that cover every period of the value, with empty entries for the gaps. Without opting in, results stay as they are.

The provider has two paths that write history onto a KPI value DTO. The plain path takes the first row of the sparkline result and maps its HistoricKpiValues one to one. The drill path does the same for each drill row, after finding the sparkline row with the matching structure element. In both cases the length of the series is whatever the row contains.

The only place where the value's own periods matter is the drill branch for a row that is missing from the result. There the code asks the value for its periods and writes one entry per period with a Period and no Value. So the code already has a notion of what an empty but complete series looks like. It just applies it to all-or-nothing absence, not to a partial gap.

That makes the outcome uneven. Take a value whose periods are January, February and March, and a drill with three rows. Row A comes back with all three months, row B with January 10 and March 30, and row C does not come back. Today A gets three entries, B gets two, and C gets three empty ones. The row with some data is the one whose series no longer lines up with its neighbours, and a chart that spaces points evenly would draw January next to March.

With the new behaviour switched on, B becomes January 10, February with no value, March 30. A keeps its three values and C keeps its three empty entries. With it switched off, B still has two entries, exactly as now.

The plain path has a second gap. Its condition requires result.Rows.Any(), so a result without rows leaves the DTO alone. For the same three months, the opted-in provider should hand out three empty entries there, as the drill path does for row C. I keep a null result as a separate case: both paths skip it today, and I read it as no answer, which is not the same as an answer without data. It stays untouched in either mode.

I make this an option rather than the new default because the extra entries are visible to whoever consumes the DTOs. A consumer may count points or treat the last entry as the latest known value, and an unexpected empty entry could mislead it. The Sqlite query service factory constructs the provider with an executor and a model, so an optional third constructor argument that defaults to false keeps that call compiling and keeps its results. A flag on the query DTOs would allow a choice per request, but those types live elsewhere and the choice looks like a property of the dashboard setup, not of one request.

I also do the filling on the mapped DTOs and not on the query result. The executor is a caching one, so the result object is probably shared between calls, and adding entries to it could leak into later reads. Working on freshly mapped entries avoids that question entirely. It also means the percentage adjustment is settled before filling: the drill path still passes the DTO's own flag, the plain path still passes false, and an empty entry has no value to adjust.

Order needs a decision. I walk the value's periods in the order in which GetPeriods gives them, which is the order the placeholder entries already use, and put the matching entries or an empty one at each step. An opted-in complete series therefore also follows that order, even if the query returned it differently. Leaving complete series in query order would be closer to today, but then a filled row and a complete row of the same value could run in different directions, which defeats the purpose of lining them up.

Nothing that the query returned may get lost. An entry whose period is null, or whose period is not among the value's periods, has no slot in that walk, so I append such entries afterwards in their returned order. If two entries share a period, both are kept in its slot. For a returned April beside January and March, the result is January, empty February, March, April. Dropping April would be tidier, but it would hide data because of a mismatch in configuration.

A value may also have no periods at all. The existing placeholder logic handles that with a single entry holding the value group's period, or a null period if the group has none. I keep that rule for rows that are absent, and the plain path now shares it when opted in. For a row that is present, an empty period list means there is nothing to compare with, so the series passes through unchanged. Forcing the group's period into it could add a bogus point beside real ones.

The placeholder construction now has two callers, so it belongs in one helper instead of an inline conditional in the drill loop. The helper gets the query, since the query carries the value, along with the periods already turned into PeriodDto entries. In the drill path I still resolve the periods once per value, before the loop over the rows, so the cost per row is only the matching. Each empty entry gets its own PeriodDto copy, because the current code also creates a new one for every placeholder and a shared mutable object across rows would be a needless surprise.

Matching by period Id is the natural key, because Id is what both the placeholder and the mapped entries expose. The localized name would be a poor key: two periods could share a name in some culture. A nested scan over entries and periods is good enough, since a sparkline covers a modest number of periods; a dictionary would need extra care for null periods and duplicates.

On the plain path the periods are only resolved when the option is on, so a provider built as today does no additional work there. The row lookup there becomes a FirstOrDefault with a null check, and in default mode the Any() condition still guards it, so the empty branch is reachable only after opting in. Two comments need care: the one on the plain condition is no longer true without qualification, and the explanation of the placeholders should move along with the logic it describes.

Tests should pin both modes. With the default constructor call, a January and March row gives two entries and a plain result without rows leaves the DTO alone. Opted in, the same row gives three entries with the middle one empty on both paths, a plain result without rows gives three empty ones, and a null result still changes nothing. I would add a case with a period outside the value's list and one with no periods on the value. A drill test with a complete, a partial and an absent row, comparing the period Ids of all three, captures the point of the feature best.

@@ -4,6 +4,8 @@
  * runs it through the base class's caching executor. The returned historic values are then mapped
  * to HistoricKpiValueDto entries with localized periods. In drill mode the query is grouped by
  * structure, and drill rows missing from the result get period-only placeholder entries instead.
+ * Optionally, single periods missing from a returned series get such entries too, so that all
+ * series of a value cover the same periods.
  */
 using Pelmerel.Dashboard.Domain.QueryEngine.Common.Extensions.Model;
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.DataProviders.Extensions;
@@ -19,11 +21,21 @@
 public class SparklineDataProvider :
     DataProviderBase<SparklineQuery, SparklineQueryResult>
 {
+    private readonly bool _fillMissingPeriods;
+
+    /// <param name="sparklineQueryExecutor">Runs the sparkline queries.</param>
+    /// <param name="model">The analysis model.</param>
+    /// <param name="fillMissingPeriods">
+    /// When true, every series covers all periods of its KPI value, in the order of those periods,
+    /// with entries without a value for the periods that the query did not return.
+    /// </param>
     public SparklineDataProvider(
         ICachingQueryExecutor<SparklineQuery, SparklineQueryResult> sparklineQueryExecutor,
-        AnalysisModel model)
+        AnalysisModel model,
+        bool fillMissingPeriods = false)
         : base(sparklineQueryExecutor, model)
     {
+        _fillMissingPeriods = fillMissingPeriods;
     }
     
     protected override async Task AddDataToValuesAsyncInternal(Kpi kpi,
@@ -45,19 +57,33 @@
                 StructureFilters = kpi.GetQueryFilters(kpiQueryDto.Filters)
             };
 
-            // A null result or one with no rows leaves the DTO untouched. Only the first row is
-            // read, since this query sets no GroupByStructureId.
-            if (await QueryExecutor.ExecuteAsync(query, cancellationToken) is { } result && result.Rows.Any())
+            // A null result leaves the DTO untouched, and so does one with no rows unless missing
+            // periods are filled. Only the first row is read, since this query sets no
+            // GroupByStructureId.
+            if (await QueryExecutor.ExecuteAsync(query, cancellationToken) is { } result
+                && (_fillMissingPeriods || result.Rows.Any()))
             {
                 var kpiValueDto = FindKpiValueDto(kpiValueDtos, kpiValue);
                 if (kpiValueDto is { })
                 {
+                    var sparklineRow = result.Rows?.FirstOrDefault();
+                    if (sparklineRow is null)
+                    {
+                        // Only reached when missing periods are filled: all of them are missing.
+                        kpiValueDto.SetHistoricData(CreateEmptyHistory(query,
+                            GetPeriodDtos(query, kpiQueryDto.Language), kpiQueryDto.Language));
+
+                        continue;
+                    }
+
                     // Percentage adjustment is always off on this path; only the drill path uses
                     // the DTO's own flag.
-                    kpiValueDto.SetHistoricData(
-                        result.Rows.First().HistoricKpiValues.Select(v => MapHistoricKpiValue(v, false,
-                            kpiQueryDto.Language))
-                    );
+                    var history = sparklineRow.HistoricKpiValues.Select(v => MapHistoricKpiValue(v, false,
+                        kpiQueryDto.Language));
+
+                    kpiValueDto.SetHistoricData(_fillMissingPeriods
+                        ? FillMissingPeriods(history, GetPeriodDtos(query, kpiQueryDto.Language))
+                        : history);
                 }
             }
         }
@@ -85,7 +111,7 @@
             };
             if (await QueryExecutor.ExecuteAsync(query, cancellationToken) is { } result)
             {
-                var periods = value.GetPeriods();
+                var periods = GetPeriodDtos(query, drillQuery.Language);
                 foreach (var drillDto in drillResultDto.Rows)
                 {
                     var drillValue = FindKpiValueDto(drillDto.KpiValues, value);
@@ -98,29 +124,86 @@
                         
                         if (sparklineRow is null)
                         {
-                            // The placeholder entries carry periods but no Value. With no periods
-                            // from the value, there is a single entry using the value group's
-                            // period, or a null period if the group has none. Otherwise there is
-                            // one entry per period.
-                            var emptyHistory = !periods.Any()
-                                ? new List<HistoricKpiValueDto>
-                                {
-                                    new HistoricKpiValueDto { Period = value.ValueGroup.Period is { } ? new PeriodDto { Id = value.ValueGroup.Period.Id, Value = value.ValueGroup.Period.GetLocalizedName(drillQuery.Language) } : null }
-                                }
-                                : periods.Select(p => new HistoricKpiValueDto { Period = new PeriodDto { Id = p.Id, Value = p.GetLocalizedName(drillQuery.Language) } });
+                            var emptyHistory = CreateEmptyHistory(query, periods, drillQuery.Language);
                             
                             drillValue.SetHistoricData(emptyHistory);
                             
                             continue;
                         }
                         
-                        drillValue.SetHistoricData(
-                            sparklineRow.HistoricKpiValues.Select(hv => MapHistoricKpiValue(hv, drillValue.IsPercentageAdjustmentRequired, drillQuery.Language))
-                        );
+                        var history = sparklineRow.HistoricKpiValues.Select(hv => MapHistoricKpiValue(hv, drillValue.IsPercentageAdjustmentRequired, drillQuery.Language));
+
+                        drillValue.SetHistoricData(_fillMissingPeriods
+                            ? FillMissingPeriods(history, periods)
+                            : history);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The periods of the queried KPI value, localized to the requested culture.
+    /// </summary>
+    private static List<PeriodDto> GetPeriodDtos(SparklineQuery query, CultureInfo language)
+    {
+        return query.Value.GetPeriods()
+            .Select(p => new PeriodDto { Id = p.Id, Value = p.GetLocalizedName(language) })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates placeholder entries that carry periods but no Value, one per period. With no periods
+    /// from the value, there is a single entry using the value group's period, or a null period if
+    /// the group has none.
+    /// </summary>
+    private static List<HistoricKpiValueDto> CreateEmptyHistory(SparklineQuery query,
+        IReadOnlyCollection<PeriodDto> periods,
+        CultureInfo language)
+    {
+        if (periods.Any())
+        {
+            return periods.Select(CreateEmptyEntry).ToList();
+        }
+
+        var groupPeriod = query.Value.ValueGroup.Period;
+        return new List<HistoricKpiValueDto>
+        {
+            new HistoricKpiValueDto { Period = groupPeriod is { } ? new PeriodDto { Id = groupPeriod.Id, Value = groupPeriod.GetLocalizedName(language) } : null }
+        };
+    }
+
+    private static HistoricKpiValueDto CreateEmptyEntry(PeriodDto period)
+    {
+        return new HistoricKpiValueDto { Period = new PeriodDto { Id = period.Id, Value = period.Value } };
+    }
+
+    /// <summary>
+    /// Puts the entries in the order of the given periods, with a placeholder for each period that
+    /// has none. Entries without a period, or with one that is not given, follow at the end.
+    /// </summary>
+    private static IEnumerable<HistoricKpiValueDto> FillMissingPeriods(IEnumerable<HistoricKpiValueDto> history,
+        IReadOnlyCollection<PeriodDto> periods)
+    {
+        var entries = history.ToList();
+        var filled = new List<HistoricKpiValueDto>();
+
+        foreach (var period in periods)
+        {
+            var periodEntries = entries.Where(e => e.Period?.Id == period.Id).ToList();
+            if (periodEntries.Any())
+            {
+                filled.AddRange(periodEntries);
+            }
+            else
+            {
+                filled.Add(CreateEmptyEntry(period));
+            }
+        }
+
+        filled.AddRange(entries.Where(e => e.Period is null || periods.All(p => p.Id != e.Period.Id)));
+
+        return filled;
     }
 
     /// <summary>
